When the user confirms a continuous-print page, only the grid handed over at construction gets refreshed. A screen that has no grid, or keeps other bill data on display, never learns that the page was confirmed. Let callers be told, with the bill type and ids concerned.

ShowModal hooks Form_Ok to the page's OK, and Form_Ok does a single thing: it returns at once when grid is null, and otherwise refreshes the grid's current page. The form belongs to a local action inside ShowModal, so a caller has nothing to subscribe to. A screen that shows print counts outside an XWGrid therefore stays stale, and even a screen with a grid cannot tell which bills were just handled.

I want an optional event on ContinuousPrintUtils that carries the bill type and the id list. Returning the action from ShowModal would expose the whole page, and would not help a caller who arrives through OpenMessage, which leads to ShowModal only later. Another constructor argument would force a choice on every creator. An event leaves the constructor and ShowModal signatures alone, so DraftBillCxAction, which passes Form.grid and "draft", compiles as before and sees the same refresh. The values have to come from the ShowModal call itself, because one instance can open several pages; a lambda captures them per page, whereas instance fields could be overwritten by a later call.

The null check can no longer leave the method early, since the screen without a grid is the one most in need of the notice. The refresh stays first and unconditional for a non-null grid. The OK arguments are CancelEventArgs, so I skip the notice when Cancel is already set: the page probably stays open then, and a later OK would announce the same bills again. An OK also does not prove that paper came out, so the name should speak of confirmation only.

Take a null grid and ShowModal("11", "101,102"). Today OK hits the return and nothing happens; afterwards a subscriber receives "11" and "101,102". With a grid and no subscriber, both versions just refresh the page. Tests should pin down those two cases, the order of refresh before notice, and silence on a cancelled OK.

@@ -3,7 +3,8 @@
  * bill has gone over its print count, and then opens the continuous-print page for a
  * comma-separated list of bill ids. OpenMessage leads to ShowModal only when the password matches.
  * ShowModal's OK handler, Form_Ok, refreshes the pager of the grid given to the constructor. The
- * type passed to the constructor is forwarded to every page opened.
+ * type passed to the constructor is forwarded to every page opened. Form_Ok also raises
+ * PrintConfirmed, whether or not there is a grid.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
         private XWGrid grid = null;
         private string type = "";
         private string billtype = "";
+
+        /// <summary>
+        /// Raised after a print page's OK, once the grid (if any) has been refreshed. The arguments
+        /// are the bill type and the comma-separated bill ids that were given to ShowModal.
+        /// </summary>
+        public event Action<string, string> PrintConfirmed;
+
         public ContinuousPrintUtils(XWGrid grid, string type)
         {
             this.grid = grid;
@@ -96,13 +104,19 @@
             action.PageParams["billtype"] = billtype;
 
             action.ExecuteModal();
-            action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(Form_Ok);
+            action.Form.Ok += (sender_, e_) => Form_Ok(e_, billtype, billnumberids);
         }
 
-        private void Form_Ok(object sender, System.ComponentModel.CancelEventArgs e)
+        private void Form_Ok(System.ComponentModel.CancelEventArgs e, string billtype, string billnumberids)
         {
-            if (grid == null) return;
-            this.grid.Pager.RefreshPage();
+            if (grid != null)
+                this.grid.Pager.RefreshPage();
+
+            // A cancelled OK is not a confirmation, so callers are not told about it.
+            if (e.Cancel) return;
+            Action<string, string> handler = PrintConfirmed;
+            if (handler != null)
+                handler(billtype, billnumberids);
         }
     }
 }
